When one block exchange during an upgrade fails, for example because a single reply is lost and the timeout fires, the device library gives up on that block at once. It records the block as missed and returns the error. Every transient glitch on a noisy channel therefore costs a full round trip through the caller's missed-block handling. I want an optional, caller-settable number of automatic resends per block before a failure is reported. The default should keep today's single-attempt behaviour, and resending should stop as soon as the caller cancels.

Today RequestSendBlock builds one frame of _blockSize + 8 bytes and hands it to SendAndReceive with isNeedAnswer set to true. If the result is a failure, the block index goes into _missedBlocks, unless it is already there, and the error is returned to the caller. No second attempt is made. SendAndReceive reports every kind of trouble the same way: a timeout, a receive error, or an exception turned into a connection error. A single lost acknowledgement is enough to fail the block. This class is driven over a serial-style SLIP channel, where one corrupted or dropped reply is an ordinary event, so failing at the first miss is harsher than it needs to be.

The caller can recover through RequestMissedBlocks, but that is a coarse tool. It means a second pass over the image, and the caller has to know to make it. A small in-place resend is cheaper and keeps the upload moving in order. Because the library itself knows which frame it has just built, it is the natural place to repeat that exact frame.

I want this as an option on the device class rather than a change in behaviour. I'll add a public settable integer property, BlockSendRetries, that counts extra attempts, with a default of 0. With the default, exactly one exchange happens per block, so the results, the missed-block bookkeeping and currentBlock all behave as they do now. I'm not putting it into ProtocolSettings. That type lives elsewhere and probably feeds other device libraries too, while this knob only concerns how this class sends blocks. A negative value is clamped to 0 with Math.Max, so a stray setting can never suppress the first send.

The loop goes in a small private helper, SendBlockWithRetries, not inline, so that RequestSendBlock keeps its current shape. It builds the frame, exchanges it, then updates _missedBlocks and currentBlock from the final outcome. The helper sends the same Memory<byte> each time, which is safe: SendAsync copies it into a fresh frame with the CRC appended and never writes to the source. Each attempt goes through SendAndReceive again, so each one gets its own timeout from Settings.Timeout and reuses _receiveBuffer from offset 0. No leftover bytes from the failed attempt can leak into the next one.

Cancellation needs care. SendAndReceive links the caller's token into its own CancellationTokenSource and reports caller cancellation as a timeout, so the result alone cannot tell me whether the caller gave up. The helper therefore checks token.IsCancellationRequested before every resend and stops with the last result if the token is cancelled. Without that check, a cancelled upload would burn through all remaining attempts, each one cancelled immediately, and log misleading retry messages. I considered retrying only on timeouts. However, Error is defined elsewhere and SendAndReceive turns many failures into connection errors, so I don't want to depend on its structure. Any failure is retried, and a dead channel simply fails quickly on each attempt.

Each resend is logged through _logger.Info in the same Russian style as the other messages. The message gives the block number, the attempt number and the total, so an operator can see that the link is marginal even when the upload succeeds. The first attempt is not logged, which keeps the log for a clean run identical to today's.

Take BlockSendRetries = 2 and block 3 of a 1700-byte image with 512-byte blocks; the frame header is 00 06 00 00 A4 00. Today, if the first acknowledgement is lost, the call returns the timeout error, _missedBlocks holds 3, and currentBlock keeps its previous value. With the new option the helper logs "Повтор передачи блока 3, попытка 2 из 3" and sends the same frame again. If that reply passes CheckAnswer, RequestSendBlock returns 3, block 3 is not in _missedBlocks, and RequestUploadState reports 1536. If all three attempts fail, the outcome matches today's: block 3 is added once and the last error is returned.

A side effect callers should know about is timing. With retries enabled, the worst-case duration of one RequestSendBlock becomes (BlockSendRetries + 1) times Settings.Timeout, because each attempt has its own timeout window. That is worth stating in the property's doc comment so whoever sets the value can weigh it against the caller's own deadline.

Two comments become inaccurate and have to change. The file header says failed block sends are kept in a list. It now needs to say that a failed send is first repeated up to BlockSendRetries more times and only blocks that still fail are listed. The _missedBlocks summary says a block is added once on failure, and it should say that this happens after the last allowed attempt fails. Other requests such as RequestVersion, RequestClear and RequestApply stay single-shot. Apply in particular relies on silence meaning success, and repeating it would be wrong.

A test should pin down several cases. With the default of 0 there is exactly one exchange per block on failure, and the missed list and return value are unchanged. With retries set to N and a channel that fails k < N+1 times, the block succeeds and is not listed. With N+1 consecutive failures the block is listed exactly once and the last error is returned. When the token is cancelled after the first failure, no further sends reach the channel. A negative setting must still send once.

@@ -4,8 +4,9 @@
  * in a HexFile and sets the block size that RequestSendBlock, RequestUploadState and RequestApply
  * read. Each command sent to the device goes through SendAndReceive. SendAndReceive appends a
  * CRC16, SLIP-encodes the frame, then gathers channel chunks until a decoded reply passes
- * CheckAnswer or the timeout from Settings fires. Failed block sends are kept in a list that
- * RequestClear empties and RequestMissedBlocks reports.
+ * CheckAnswer or the timeout from Settings fires. A failed block send is repeated up to
+ * BlockSendRetries more times; blocks that still fail are kept in a list that RequestClear
+ * empties and RequestMissedBlocks reports.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public override string Name { get { return "CE838 Coordinator"; }}
         public override ProtocolSettings Settings { get; set; } = new ProtocolSettings();
         /// <summary>
+        /// How many extra times RequestSendBlock resends a block after a failed exchange before
+        /// reporting the failure. 0, the default, sends each block once; negative values count as
+        /// 0. Each attempt has its own Settings.Timeout, so one block may take up to
+        /// (BlockSendRetries + 1) timeouts.
+        /// </summary>
+        public int BlockSendRetries { get; set; } = 0;
+        /// <summary>
         /// Collects reply chunks when the first chunk does not decode to a complete answer. Each
         /// exchange reuses it from offset 0, so a reply longer than BUFFER_SIZE bytes makes Slice
         /// throw, and SendAndReceive reports that as a connection error.
@@ -31,8 +39,8 @@
         private readonly Memory<byte> _receiveBuffer = new byte[BUFFER_SIZE]; // буфер ответа
         private int _blockSize = 512; // размер блока передачи
         /// <summary>
-        /// Block indexes whose last send failed; a block is added once on failure and removed when
-        /// a later send of it succeeds.
+        /// Block indexes whose last send failed after every attempt allowed by BlockSendRetries; a
+        /// block is added once on such a failure and removed when a later send of it succeeds.
         /// </summary>
         private readonly List<int> _missedBlocks = new List<int>();
         private string _currentDeviceName = String.Empty;
@@ -238,7 +246,9 @@
             buffer.Span[7] = (byte)(length >> 8);
             // On the extra block past the end of the image, length is 0 and only the header is sent.
             _hexFile.HexBytes.Slice(adr, length).CopyTo(buffer.Slice(8, buffer.Length - 8));
-            var sendRes = await SendAndReceive(buffer, token, true);
+            // The same frame is resent up to BlockSendRetries more times before the block counts
+            // as missed.
+            var sendRes = await SendBlockWithRetries(buffer, block, token);
             if (sendRes.IsFailure)
             {
                 if(!_missedBlocks.Contains(block))
@@ -256,6 +266,25 @@
             currentBlock = block;
 
             return block;
+        }
+
+        private async Task<Result<Memory<byte>, Error>> SendBlockWithRetries(Memory<byte> buffer, int block,
+            CancellationToken token)
+        {
+            int attempts = Math.Max(BlockSendRetries, 0) + 1;
+            var sendRes = await SendAndReceive(buffer, token, true);
+            for (int attempt = 2; attempt <= attempts && sendRes.IsFailure; attempt++)
+            {
+                // SendAndReceive reports caller cancellation like a timeout, so the caller's token
+                // is checked here to stop resending once the caller gives up.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                _logger.Info(string.Format("Повтор передачи блока {0}, попытка {1} из {2}", block, attempt, attempts));
+                sendRes = await SendAndReceive(buffer, token, true);
+            }
+            return sendRes;
         }
 
         public override Task<Result<IEnumerable<int>,Error>> RequestMissedBlocks(CancellationToken token)
